The update that takes a free-text condition is the only condition-taking method of the machine-group store that accepts no parameter values. Reads and deletes can be filtered with parameters, but this update cannot. Any value in its filter has to be written into the SQL text by hand. That includes the old Id when a group's Id is being changed. The conditional update should accept condition values the same way the conditional delete does. Existing calls must keep working unchanged. A condition value must not be able to silently clash with the values being written.

Today the third Update overload builds "UPDATE schema.[HRTimekeepingMachineGroup] SET Id=@Id, GroupName=@GroupName, MachineList=@MachineList " followed by the caller's condition. It sends only the three object values, in the alternating name/value layout. There is no slot for anything the condition might refer to. The interface declares it as Update(schema, obj, condition) with nothing after. The delete overload right beside it does take params object[] parameters and hands them straight to ExecuteNonQuery. The mismatch stands out. This overload is also the only way to change a row's Id, because the Id-keyed Update matches on Id and never writes it. So the natural call "WHERE Id=@OldId" cannot be expressed. Callers must splice the old Id into the text instead.

I want the overload to take a trailing params object[] parameters, using the same name/value layout as the delete overload. Those values are appended after the object's own three pairs. Making it params keeps every existing three-argument call source compatible. Such a call gets an empty array, so the value list sent to ExecuteNonQuery is exactly the six items it is today. The interface line changes the same way. The object is reached through the IHRtimekeepingmachinegroup property on the data context, so callers go through that interface. Both declarations must agree.

I considered a separate overload rather than widening the existing one. But a second method taking (schema, obj, condition) plus params would sit beside the current one, and a three-argument call would then pick the non-params form. That leaves two near-identical methods. Widening the single signature is simpler and matches how the delete and read methods are declared. I also considered a dedicated method for changing an Id. A parameterized condition covers that and every other filter, so one general hook serves better than a narrow one.

The real hazard is name collision. The statement already binds @Id, @GroupName and @MachineList. If a caller writes "WHERE Id=@Id" and passes "@Id", "G01", the command would carry @Id twice. Depending on the data context, that either fails with a provider error or silently uses one of the two values. The second case could rewrite the wrong row. So before concatenating, I walk the even positions of parameters. Any name that equals one of the three reserved names, compared case-insensitively because SQL Server treats parameter names that way, gets a System.ArgumentException naming the offending parameter. The existing catch just rethrows, so that exception reaches the caller as is. Non-string entries at name positions are skipped by the check and left for ExecuteNonQuery to deal with, as the delete overload already does.

For the concatenation I use Concat and ToArray from System.Linq, which the file already imports, so no new using is needed. A null parameters array, possible if a caller passes null explicitly, is treated like an empty one. The unchanged six-item array is sent in that case.

Two examples. Take a group g with Id "G02". Update(schema, g, "WHERE Id=@OldId", "@OldId", "G01") cannot be written today. With the change it sends eight values: @Id=G02, @GroupName, @MachineList, then @OldId=G01. The row G01 becomes G02 and the affected count is returned. Update(schema, g, "WHERE GroupName IS NULL") sends the same six values and SQL as it does now. Update(schema, g, "WHERE Id=@id", "@id", "G01") now throws ArgumentException before anything reaches the database.

Documentation has to follow. I add a summary to the overload. It says the condition has no alias A, needs its own WHERE, takes values in the delete overload's layout, and rejects the three reserved names, pointing at a separate name such as @OldId. I also add a sentence to the interface summary, since that is where callers look for how the overloads relate.

A test should pin down four things. A three-argument call still produces exactly the old six-item value list. Extra pairs are appended after the object's pairs in the given order. Each reserved name, in any letter case, raises ArgumentException without calling ExecuteNonQuery. A null parameters array behaves like no parameters.

@@ -16,6 +16,9 @@
 	/// <summary>
 	/// The key here is a string Id. As a result, a GetObject or DeleteOnSubmit call with just a
 	/// schema and one string resolves to the Id overload, not the condition overload.
+	/// The conditional Update also writes Id, so it is the way to change a group's Id; its
+	/// condition takes name/value parameters like the conditional delete, under names other than
+	/// @Id, @GroupName and @MachineList.
 	/// </summary>
 	public interface IHRtimekeepingmachinegroup
     {
@@ -31,7 +34,7 @@
 	    void InsertAllSubmit(string schema, List<HRTimekeepingMachineGroup> _HRTimekeepingMachineGroups);
 	    int Update(string schema, HRTimekeepingMachineGroup _HRTimekeepingMachineGroup);
 	    void UpdateAllSubmit(string schema, List<HRTimekeepingMachineGroup> _HRTimekeepingMachineGroups);
-	    int Update(string schema, HRTimekeepingMachineGroup _HRTimekeepingMachineGroup, string condition);
+	    int Update(string schema, HRTimekeepingMachineGroup _HRTimekeepingMachineGroup, string condition, params object[] parameters);
 	    int DeleteOnSubmit(string schema, string Id);
 	    int DeleteOnSubmit(string schema, HRTimekeepingMachineGroup _HRTimekeepingMachineGroup);
 	    int DeleteOnSubmit(string schema, string condition, params object[] parameters);
@@ -262,12 +265,34 @@
             }
         }
 	
-        public int Update(string schema, HRTimekeepingMachineGroup _HRTimekeepingMachineGroup, string condition)
+        /// <summary>
+        /// Overwrites all three columns, Id included, on the rows the condition selects. The
+        /// condition follows the table name without the alias A and must carry its own WHERE
+        /// keyword. Its parameters use the alternating name/value layout of the conditional delete
+        /// and are sent after the object's @Id, @GroupName and @MachineList. A parameter that
+        /// reuses one of those three names, in any letter case, is rejected with an
+        /// ArgumentException, so changing an Id needs a separate name such as @OldId.
+        /// </summary>
+        public int Update(string schema, HRTimekeepingMachineGroup _HRTimekeepingMachineGroup, string condition, params object[] parameters)
         {
         	try
             {
+                object[] values = new object[] { "@Id", _HRTimekeepingMachineGroup.Id, "@GroupName", _HRTimekeepingMachineGroup.GroupName, "@MachineList", _HRTimekeepingMachineGroup.MachineList };
+                if (parameters != null && parameters.Length > 0)
+                {
+                    for (int i = 0; i < parameters.Length; i += 2)
+                    {
+                        string name = parameters[i] as string;
+                        if (name == null)
+                            continue;
+                        string upper = name.ToUpperInvariant();
+                        if (upper == "@ID" || upper == "@GROUPNAME" || upper == "@MACHINELIST")
+                            throw new System.ArgumentException("The condition parameter " + name + " is already bound to the updated values.", "parameters");
+                    }
+                    values = values.Concat(parameters).ToArray();
+                }
                 return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRTimekeepingMachineGroup] SET Id=@Id, GroupName=@GroupName, MachineList=@MachineList " + condition,
-                    new object[] { "@Id", _HRTimekeepingMachineGroup.Id, "@GroupName", _HRTimekeepingMachineGroup.GroupName, "@MachineList", _HRTimekeepingMachineGroup.MachineList });
+                    values);
             }
             catch
             {
